ID photo specs can only be found by scanning `IdPhotoSpec.All` with a predicate. That happens on every photo request that arrives with a spec id, and whenever a saved id is turned back into a spec. Each lookup walks the list and allocates a delegate, even though the table is fixed. Unknown ids also surface as a generic "no matching element" failure. Looking a spec up by its id should cost the same whatever its position, and unknown ids should produce a clear miss or a clear error. The public list and its order must stay as they are.

`IdPhotoSpec.All` is a fixed table of eight specs with sparse ids: 1, 2, 3, 4, 6, 9, 23 and 32. The doc comment on the table already warns that ids must not be used as list indexes, but the type gives no way to look one up by id. Every consumer therefore writes its own scan. The gateway side does this with `All.Single(item => item.Id == ...)` for each incoming request, and anything that restores a selection from a stored id probably does the same with `FirstOrDefault`. Each such call creates a closure over the id, enumerates the list through the interface, and compares ids one by one.

With only eight entries the per-call cost is small, but it lands on the request path and is repeated for every photo generated. It also grows with the table, which tends to pick up more sizes over time. A spec near the end costs the most. For id 23, the scan visits 1, 2, 3, 4, 6 and 9 before matching on the seventh entry. For id 32 it walks all eight, and `Single` keeps going to the end anyway to check for duplicates. The answer never changes, because the table is immutable, so rebuilding it by comparison each time is wasted work.

The fix is to build an id-keyed dictionary once, straight from `All`, and to add lookup methods on the record itself. I place the static field after the `All` initializer because static initializers run in text order. That way the list is fully built when `ToDictionary(spec => spec.Id)` reads it. The ids in the table are unique, so `ToDictionary` cannot hit a duplicate key. If someone later adds a duplicate, the type initializer fails at once, which is better than one of the two entries silently being unreachable.

I considered a frozen dictionary but decided against it. A plain `Dictionary<int, IdPhotoSpec>` needs no new namespace and no assumption about the exact runtime version. It is also safe for concurrent reads once built, which is all it will ever see. I also considered caching `DisplayTitle`, which builds a new string on every read. I left it alone because this is a positional record: a `with` expression copies every field, so a cached title would go stale as soon as someone wrote `spec with { PixelWidth = ... }`. Getting that right would mean rewriting the positional properties, which is out of scope for a lookup fix.

I expose three entry points because callers need different things on a miss. `FindById` returns `IdPhotoSpec?` and suits restoring a saved selection, where falling back to a default is normal. `TryGetById` follows the usual try pattern with `[NotNullWhen(true)]`, so nullable analysis knows the out value is set on success. That attribute needs `System.Diagnostics.CodeAnalysis` added to the usings. `GetById` throws a `KeyNotFoundException` whose message names the offending id, which suits request handling where an unknown id is a caller error. All three are one hash probe with no closure.

Nothing existing changes shape. `All` keeps its type, its contents and its order, so binding the list in the view model and picking `All[0]` as the default still give 一寸 at 295 × 413. Code that keeps using `Single` or `FirstOrDefault` still works and can move to the new methods later. The record's constructor, properties and `DisplayTitle` stay untouched. The options and generation records are unrelated to lookup and stay as they are.

Take an unknown id such as 5 as an example. Today a `Single` scan walks all eight entries and throws `InvalidOperationException` with the generic "Sequence contains no matching element" text. With the new members, `FindById(5)` returns null, `TryGetById(5, out _)` returns false, and `GetById(5)` throws `KeyNotFoundException` saying the ID photo spec id 5 is unknown. The sparse ids also show why index access is a trap: `All[4]` is 小一寸 with id 6, and `All[5]` is the US visa spec with id 9. The id lookups return the right spec for 6 and 9 no matter where they sit in the list.

For a known id such as 32, today's scan reaches the last entry, 中国护照 at 390 × 567. `GetById(32)` returns that same instance after one probe. Because the dictionary stores references from `All`, the result is reference-equal to the list element and value-equal as a record. Selection logic that compares against `All` items therefore keeps working whichever path found the spec.

I also refresh two comments. The file header now says the size table supports lookup by id. The doc comment on `All` now points readers to the three lookup methods instead of only warning against indexing. That keeps the advice next to the table accurate rather than leaving each consumer to write its own scan again.

Tests should cover several things. Every entry in `All` must round-trip through `GetById(spec.Id)` and return the same instance. An unknown id such as 5 or 0 must return null from `FindById`, false from `TryGetById`, and a `KeyNotFoundException` from `GetById`. The order of `All` must still start at id 1 and end at id 32. Those checks pin both the faster path and the unchanged public table.

@@ -1,11 +1,13 @@
 /*
  * Display and transport models for paid membership and ID photo generation.
  * PaymentSuccessReceipt.Create turns a payment order and an optional premium expiry into
- * ready-to-show text, IdPhotoSpec holds a fixed table of photo sizes, and the remaining records
+ * ready-to-show text, IdPhotoSpec holds a fixed table of photo sizes with constant-time lookup by
+ * Id, and the remaining records
  * carry photo options and generated image results.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace ObnoRa.Core.Models;
@@ -57,7 +59,9 @@
     public string DisplayTitle => $"{Title} · {PixelWidth} × {PixelHeight} px";
 
     /// <summary>
-    /// Ids are sparse, so look specs up by Id rather than by list index.
+    /// The supported sizes in display order. Ids are sparse, so look specs up by Id through
+    /// <see cref="FindById"/>, <see cref="TryGetById"/> or <see cref="GetById"/> rather than by
+    /// list index or by scanning this list.
     /// </summary>
     public static IReadOnlyList<IdPhotoSpec> All { get; } =
     [
@@ -70,6 +74,30 @@
         new(23, "学信网", 480, 640),
         new(32, "中国护照", 390, 567)
     ];
+
+    // Built once from All so that an Id lookup is a single hash probe instead of a scan with a
+    // fresh delegate per call. Static initializers run in text order, so All is ready here.
+    private static readonly Dictionary<int, IdPhotoSpec> ById = All.ToDictionary(spec => spec.Id);
+
+    /// <summary>
+    /// Returns the spec with the given Id, or null when the table has no such Id.
+    /// </summary>
+    public static IdPhotoSpec? FindById(int id) =>
+        ById.TryGetValue(id, out var spec) ? spec : null;
+
+    /// <summary>
+    /// Looks a spec up by Id; returns false and a null spec when the Id is unknown.
+    /// </summary>
+    public static bool TryGetById(int id, [NotNullWhen(true)] out IdPhotoSpec? spec) =>
+        ById.TryGetValue(id, out spec);
+
+    /// <summary>
+    /// Returns the spec with the given Id and throws when the table has no such Id.
+    /// </summary>
+    public static IdPhotoSpec GetById(int id) =>
+        ById.TryGetValue(id, out var spec)
+            ? spec
+            : throw new KeyNotFoundException($"Unknown ID photo spec id {id}.");
 }
 
 public sealed record IdPhotoOptions(
